Cleanup of the tests' rows is fragile. Rows are deleted one at a time, in reverse order of marking, and the first delete that fails throws out of the cleanup. Every row still waiting is then left behind in the shared test database. The most likely failure is a foreign key. It happens when a test marks the service's child rows before inserting their parent. Cleanup should keep going past a failure and retry rows that were blocked by rows removed later. If anything still remains, it should report every leftover row, naming its table and key.

Cleanup today is a single loop in Dispose. It walks the made list from the end to the start and calls Exec once per entry with a delete on the recorded table, column and value. It has no try/catch. If one delete throws, nothing after that entry in the walk runs, so every row marked earlier stays in the database. The tests run one at a time against the same database, because the assembly disables parallelization. A leftover row therefore waits for the next test that inserts the same key, and that insert fails for a reason unrelated to the test.

The reverse walk quietly assumes that marks are made in creation order. Children created later get removed before the parents they refer to. That holds when a test inserts its rows with Row and marks the service's rows afterwards. Made, however, says it is for rows the service writes. A test naturally marks those before calling the service, which can be before it has inserted the parent the service needs.

Here is a concrete case. A test calls Made("orders", "customer_id", 3), then Row("customers", new { id = 3, ... }), then calls the service, which writes an order for customer 3. The made list is orders then customers, so the reverse walk deletes the customer first. With a foreign key from orders to customers, that delete fails. Dispose throws, the order delete never runs, and both rows remain. Under the new cleanup, the first pass fails on the customer and removes the order. The second pass removes the customer. Dispose returns normally and nothing is left.

I am not going to demand that callers mark rows in a particular order. Tracking dependencies between tables inside the helper would also mean reading foreign keys from information_schema, which is too much machinery for a test helper. Retrying until no progress is made is simple and does not depend on the schema. It converges because every pass either shrinks the set of pending rows or stops. A pass that fails on exactly as many entries as it tried has made no progress, and the loop ends there.

The new Dispose copies made, reverses the copy so the first attempt keeps today's order, and clears made. Each pass tries every pending entry. A MySqlException puts the entry on a failed list and records an InvalidOperationException that describes the row and wraps the original error. If the failed list has as many entries as the pass started with, the loop breaks. Otherwise the failed entries become the next pass, and the error list is cleared so it only ever holds the last pass's failures. Once the loop ends, any remaining errors are thrown together as an AggregateException with the message "The tests' rows were not all removed.". Its inner exceptions name each leftover row, for example "Row of customers with `id` = 3 could not be removed: ...".

I catch only MySqlException. Constraint violations, lock timeouts and connection failures all arrive as that type. If the server is unreachable, every entry fails in the first pass, nothing progresses, and the report lists every marked row. That is exactly what someone cleaning up by hand needs. Anything else, such as the connection string missing from the configuration, is a setup problem rather than a row problem, and it still propagates as it does now.

Clearing made at the start also makes a second Dispose harmless: the list is empty, the loop never runs, and nothing is thrown. Today a second call repeats every delete. That is only wasted work, but it would be odd once Dispose can throw an aggregate report.

Some behaviour stays the same. When every delete succeeds on the first try, the statements run in the same reverse order as before, with the same text and the same @p0 parameter, and Dispose returns normally. A delete that matches no rows is still not an error. Callers that never hit a failure see no difference. The visible change is the exception: a test whose cleanup fails now gets an AggregateException listing every row that could not be removed, instead of the first MySqlException. Meanwhile all the other rows have been removed as far as the database allows.

For the message I add a small private helper, Describe, that turns a recorded entry into text. It shows the value as "null" when it is null, so the message never shows an empty gap. The doc comments on the class, on Row and on Made now describe what the cleanup guarantees: rows may be marked in any order, blocked deletes are retried, and leftovers are reported.

A test of this helper should cover the marking order above with a real foreign key and check that both rows are gone afterwards. It should also cover a row that can never be removed, for example one still referenced by a row nobody marked. There it should check that Dispose throws an AggregateException whose single inner exception names that table and value, and that every other marked row was still deleted.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// The tests' own rows: inserted with parameters, read back, and removed when the test ends.
+/// Removal keeps going past rows that cannot be deleted yet, and reports whatever remains.
 /// </summary>
 public class Db : IDisposable
 {
@@ -16,6 +17,7 @@
     /// <summary>
     /// Inserts one row, its columns named by the properties of row; Dispose removes every row of
     /// that table whose first column holds the same value.
+    /// Rows that refer to each other may be made in any order; Dispose retries the blocked ones.
     /// </summary>
     public void Row(string sTable, object row)
     {
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Marks the rows that the service writes, for Dispose to remove.
+    /// Marks the rows that the service writes, for Dispose to remove. They may be marked before
+    /// or after the rows they refer to.
     /// </summary>
     public void Made(string sTable, string sColumn, object value)
     {
@@ -70,10 +73,37 @@
         }
     }
 
+    /// <summary>
+    /// Removes the marked rows, latest first. A delete that fails is tried again after the others,
+    /// for as long as each pass removes something; what still fails is thrown at the end together.
+    /// </summary>
     public void Dispose()
     {
-        for (int i = made.Count - 1; i >= 0; i--)
-            Exec("delete from " + made[i].Item1 + " where `" + made[i].Item2 + "` = @p0", made[i].Item3);
+        List<Tuple<string, string, object>> left = new List<Tuple<string, string, object>>(made);
+        left.Reverse();
+        made.Clear();
+        List<Exception> errors = new List<Exception>();
+        while (left.Count > 0)
+        {
+            List<Tuple<string, string, object>> failed = new List<Tuple<string, string, object>>();
+            errors.Clear();
+            foreach (var m in left)
+            {
+                try
+                {
+                    Exec("delete from " + m.Item1 + " where `" + m.Item2 + "` = @p0", m.Item3);
+                }
+                catch (MySqlException e)
+                {
+                    failed.Add(m);
+                    errors.Add(new InvalidOperationException(Describe(m) + " could not be removed: " + e.Message, e));
+                }
+            }
+            if (failed.Count == left.Count) break;
+            left = failed;
+        }
+        if (errors.Count > 0)
+            throw new AggregateException("The tests' rows were not all removed.", errors);
     }
 
     private static MySqlConnection Open()
@@ -89,4 +119,9 @@
         for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
         return cmd;
     }
+
+    private static string Describe(Tuple<string, string, object> m)
+    {
+        return "Row of " + m.Item1 + " with `" + m.Item2 + "` = " + (m.Item3 ?? "null");
+    }
 }
